When an AssociationHasReverseProperty element holds its association property written out inline instead of as a moniker, loading loses it. The property is reported as an unexpected element and skipped, and the link is then reported as dangling, although the serializer has code for reading such a property. An inline property should load as the link's target, with neither message. If an inline property comes before a moniker, the inline one should now be the target. Links that start with a moniker, links with no usable target, and the written XML should stay as they are.

CustomReadElements exists to read an association property that sits in full inside the link: when the reader's local name equals the property serializer's XmlTagName, it creates the property, fills it and assigns it to the link. The trouble is that this code seldom gets its turn. DefaultRead moves to the first child and calls ReadTargetRolePlayer before the loop that hands children to ReadElements, and that first step consumes the very element CustomReadElements is waiting for.

The cause is in the sibling scan in DefaultReadTargetRolePlayer. It only accepts children that yield a moniker. Everything else falls through to UnexpectedXmlElement and Skip, and an inline property is "everything else", because it is the element itself and not a reference to one. Once the children run out, targetRoleMoniker is still null and DanglingRelationship is reported. So the inline form only works today when a moniker happens to stand in front of it, which is the one case where it is hardly needed.

Take a link with one child whose tag is the property serializer's XmlTagName; call it P. Under the present lines the scan gets no moniker from P, reports it as unexpected, skips it, finds no further element, and reports the link as dangling. ReadElements never sees P. Under the new lines the scan gets no moniker, recognises P by its tag and returns with the reader still on it. The element loop then passes P to CustomReadElements, which makes it the link's AssociationProperty, and neither message comes from the scan.

Take a second link whose children are an unknown element X followed by P. X is still reported and skipped exactly as it is now, since it is neither a moniker nor an inline property. The scan then reaches P and stops there. With X followed by a moniker, the path is the present one: X is reported, the moniker is recorded, and the loop breaks.

I considered calling ReadElements before the target scan, or building the property inside the scan itself. The first would offer every moniker child to the inline reader and upset the order DefaultRead depends on. The second would duplicate the create, read and assign steps that CustomReadElements already owns. Letting the scan step aside leaves each method with one job. I try the moniker first and look for the inline tag only when none comes back, so any child that resolves as a reference today still does.

Returning straight from the scan, instead of breaking out of it, matters because the null check after the loop cannot tell "inline target ahead" from "no target". The early return keeps that check as it is for children that run out, a failed context or a non-element node, so DanglingRelationship still appears for links that really have nothing to point at. Both places ask the same question about the tag, so I put it in one small private method. If the scan and CustomReadElements ever disagreed on what counts as inline, the scan would leave an element behind that nobody reads. The comparison stays the plain equality on LocalName that is there now.

One result changes for mixed input. With P first and a moniker second, P is thrown away today and the moniker becomes the target; afterwards P is the target and the moniker is left over for the element loop, which probably reports it as unexpected. That seems the right reading for a link with a single target, and the writer wraps a moniker, so such content is unlikely to come from saving. A moniker followed by P behaves as before, because the scan still ends at the moniker. Several inline properties in one link remain malformed input, and I do not try to give them a meaning.

A test should load a link with only an inline property and check that AssociationProperty is the loaded element and that no dangling or unexpected message is recorded. Further cases should cover X before P, a lone moniker, and a link with only X, which must still be dangling. It also remains to be checked that assigning the property works on a link whose target role has had no moniker set, since that path is barely exercised until now.

@@ -3,8 +3,9 @@
  * association property as XML in a Visual Studio DSL model store. Many overridden or virtual
  * members forward to a private Custom member, which then calls a Default member holding the
  * standard logic; only CustomTryCreateInstance and CustomReadElements have their own code. Reading
- * runs Read, then ReadTargetRolePlayer for the target moniker, then ReadElements for each further
- * child element. Writing runs Write, which emits the link element around a moniker for its target.
+ * runs Read, then ReadTargetRolePlayer, which takes the target moniker or stops at an inline
+ * association property, then ReadElements for each remaining child element, that inline property
+ * included. Writing runs Write, which emits the link element around a moniker for its target.
  * Two lookup tables, built on first use, map descendant classes' tag names to their class info.
  */
 #pragma warning disable 1591
@@ -109,7 +110,9 @@
 				if (!reader.IsEmptyElement)
 				{
 					// Moves onto the first child. ReadTargetRolePlayer must run before the element
-					// loop because it scans the leading children for the target reference.
+					// loop because it scans the leading children for the target reference. If it
+					// meets an inline association property first, it leaves the reader there and
+					// the loop below reads that property as the target.
 					Microsoft.VisualStudio.Modeling.SerializationUtilities.SkipToFirstChild(reader);
 					ReadTargetRolePlayer(serializationContext, element, reader);
 					// Each pass lets ReadElements consume what it recognises. If the reader is
@@ -155,9 +158,9 @@
 			// The target role player is an AssociationProperty. Its serializer, looked up by
 			// domain class id, decides whether a child element is a reference to one.
 			Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer targetRoleSerializer = serializationContext.Directory.GetSerializer(AssociationProperty.DomainClassId);
-			// Scans sibling elements until one yields a moniker. Example: for children X then Y
-			// where only Y is a reference, X is reported as unexpected and skipped, then Y's
-			// moniker is set and the loop stops.
+			// Scans sibling elements until one yields a moniker or is an inline association
+			// property. Example: for children X then Y where only Y is a reference, X is reported
+			// as unexpected and skipped, then Y's moniker is set and the loop stops.
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				// The link's Association is passed as the source role player, together with this
@@ -171,12 +174,18 @@
 					Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
 					break;
 				}
+				if (IsInlineAssociationProperty(reader, targetRoleSerializer))
+				{
+					// The target is written in full instead of as a reference. The reader stays on
+					// it so that ReadElements can read it and assign it to the link.
+					return;
+				}
 				ORDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 				Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
 			}
 			// The moniker is still null when the children ran out, the context failed, or a
-			// non-element node ended the scan. The link then has no target and is reported as
-			// dangling.
+			// non-element node ended the scan. No inline property was met either, so the link has
+			// no target and is reported as dangling.
 			if (targetRoleMoniker == null)
 			{
 				ORDesignerSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "AssociationHasReverseProperty");
@@ -672,14 +681,25 @@
 			return DefaultCreateInstance(serializationContext, reader, partition);
 		}
 
+		/// <summary>
+		/// Tells whether the reader is on an association property written in full inside the link,
+		/// as opposed to a moniker that refers to one. DefaultReadTargetRolePlayer stops at such an
+		/// element and CustomReadElements reads it, so both must use this same test.
+		/// </summary>
+		private static bool IsInlineAssociationProperty(System.Xml.XmlReader reader, Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer propertySerializer)
+		{
+			return reader.LocalName == propertySerializer.XmlTagName;
+		}
+
 		private void CustomReadElements(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, System.Xml.XmlReader reader)
 		{
 			// Looks up the AssociationProperty serializer on every call. It is cast to its
 			// concrete type so that its XmlTagName and TryCreateInstance can be used.
 			AssociationPropertySerializer appropSer = serializationContext.Directory.GetSerializer(AssociationProperty.DomainClassId) as AssociationPropertySerializer;
-			// Only an association property element is read and assigned to the link; any other
-			// element is left to the caller, which reports it as unexpected.
-			if (reader.LocalName == appropSer.XmlTagName)
+			// Only an association property element is read and assigned to the link, whether or not
+			// a moniker came before it; any other element is left to the caller, which reports it
+			// as unexpected.
+			if (IsInlineAssociationProperty(reader, appropSer))
 			{
 				// Creates the property element, fills it from the same reader, and assigns it as
 				// the link's AssociationProperty. DefaultRead's loop then checks whether the
